The queue's background service tolerates errors in its dispatch and cleanup loops but not in the subscriptions. If subscribing to one job type fails, for example because the transport is briefly unavailable at startup, that job type is never read again for the life of the process and nothing is logged until shutdown. Meanwhile dispatch keeps claiming jobs of that type and writing them to the transport. A failed subscription should be logged and retried after a pause that grows with repeated failures, up to a cap. A subscriber failure should then no longer fault the service.

Today ExecuteAsync builds one task per key of JobTypes by calling _subscriber.SubscribeAsync(jobType, stoppingToken) directly. It appends the two RunLoopAsync tasks and awaits them all with Task.WhenAll. The loops are deliberately resilient: each tick runs inside a try, a failing tick is logged with the tick's method name, and the PeriodicTimer keeps going. The subscriptions get none of that care. Whatever SubscribeAsync does with an exception is the final word for that job type.

Consider what happens when a subscription faults. Task.WhenAll does not complete early, because it waits for every task, so the other subscriptions and both loops keep running. The faulted task just sits there. Nothing reads that job type from the transport any more. The dispatch loop still claims jobs of that type and writes them to the channel named by the type in DispatchAsync, so they pile up unconsumed. The exception surfaces only when everything else has ended, which normally means at shutdown. There is a worse variant too. If an implementation throws synchronously, before it returns its task, the throw happens inside the Select while Task.WhenAll enumerates the sequence. ExecuteAsync then fails before either loop has started.

What I want is for each subscription to run under its own small supervisor. On failure it logs the job type, the attempt number and the pause, waits, and subscribes again. The pause starts at one second and doubles after each consecutive failure, capped at one minute. Doubling keeps a hard outage from flooding the log and hammering the transport, while a one-off blip is retried almost at once. I keep both bounds as static readonly TimeSpan fields in the class rather than new QueueOptions properties. The options type lives elsewhere and its shape may be bound from configuration, and this change should not touch any setting. The log message stays in Russian like the existing loop message.

I also need to decide when a series of failures counts as over. The supervisor times each subscription attempt with a Stopwatch. If the attempt ran longer than the maximum pause before it failed, the subscription is treated as having been healthy. The delay goes back to one second and the attempt counter back to zero before it is incremented for the new failure. Without that reset, a subscription that fails once a day would, after a few days, always wait the full minute. Stopwatch needs System.Diagnostics, which the implicit usings probably do not cover, so I add that import.

Take an example. SubscribeAsync for some job type throws at startup and keeps throwing. Under the present lines there is one failure, no log, and the job type is dead until restart. Under the new lines the log shows attempts 1, 2, 3, 4, 5, 6, 7, 8 with pauses of 1 s, 2 s, 4 s, 8 s, 16 s, 32 s, 60 s and 60 s, and from then on one retry per minute. The doubling happens after the wait, so each log line reports the pause that is about to follow. In a second case a subscription runs for five minutes and then throws. Five minutes exceeds the one-minute cap, so the log reports attempt 1 with a 1 s pause again, not whatever the last backoff was.

Cancellation needs the same care the loops already take. If SubscribeAsync throws while stoppingToken is cancelled, whether as an OperationCanceledException or anything else caused by the shutdown, the supervisor returns quietly without logging. That mirrors the `when (!ct.IsCancellationRequested)` filter in RunLoopAsync. A cancellation that arrives during the pause ends Task.Delay with an OperationCanceledException, which I also swallow and return on. Shutdown is therefore never held up by a pending retry.

A subscription that completes normally is not restarted. I do not know the exact contract of IQueueSubscriber. SubscribeAsync probably either runs until the token fires or returns once the subscription is registered. In both readings a normal return is not a failure, and resubscribing would either be redundant or create duplicate consumers. So only exceptions trigger a retry, and the supervisor awaits SubscribeAsync inside its try. That also catches the synchronous-throw case, since the call happens in an async method rather than in the Select.

I considered two alternatives that the code seems to suggest. The first is to reuse RunLoopAsync for subscriptions by passing a tick that subscribes. That does not fit. RunLoopAsync ticks on a fixed PeriodicTimer and creates a DI scope per tick, which would resubscribe every interval even when nothing failed, and the scope would be pointless because _subscriber is held for the service's lifetime. The second is to catch the exception from Task.WhenAll and restart everything. That would only react once all the other tasks had finished, which in practice is never while the host is running.

The change is noticeable from outside in a few ways. A subscriber exception no longer propagates out of ExecuteAsync, so with the default hosting behaviour it no longer stops the host at shutdown time or earlier. Instead it is logged and retried indefinitely. When stopping, ExecuteAsync now completes normally rather than as cancelled if a subscriber throws on cancellation. The registration through AddHostedService<QueueHostedService>() is unaffected, since the constructor does not change. The file header and the class summary describe the work the service does, so the header gains a sentence and the summary a parenthetical about restarting failed subscriptions. A comment at the WhenAll explains why subscriptions are wrapped.

One assumption needs checking: the keys of JobTypes are strings. The transport channel is named by the same value, and GroupBy over item.JobType feeds WriteAsync as a name, so a string is almost certainly right. The new method takes a string jobType, and if the key type were different the compiler would say so immediately.

A test should use a fake subscriber that throws twice and then waits on the token. It should assert that SubscribeAsync is called three times, that two errors carrying the job type are logged, and that the dispatch loop keeps ticking meanwhile. A second test should cancel the token during a pause and check that ExecuteAsync completes promptly without an exception and without an extra log entry. A third should throw synchronously from SubscribeAsync and confirm that both loops still start. Because the pauses are real, these tests take a few seconds. That is acceptable, though a shorter delay injected later would speed them up.

@@ -1,11 +1,15 @@
 /*
  * Runs the queue's background work: one subscription per job type configured in options, plus two
- * periodic loops. The dispatch loop returns stuck jobs, claims a batch and writes it to the
+ * periodic loops. A subscription that fails is logged and started again after a pause that doubles
+ * with each consecutive failure up to a fixed maximum, so one broken job type is neither lost for
+ * the rest of the process nor able to fault the service; a subscription that ends normally or on
+ * stopping is left ended. The dispatch loop returns stuck jobs, claims a batch and writes it to the
  * transport grouped by type. The cleanup loop removes old jobs and then old status records. All of
  * these run at once, and ExecuteAsync finishes only when every one of them has ended. Each loop
  * tick resolves its stores from a fresh DI scope, while the subscriber and transport are held for
  * the service's lifetime.
  */
+using System.Diagnostics;
 using Elladex.Queue.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -15,7 +19,8 @@
 namespace Elladex.Queue.Internal;
 
 /// <summary>
-///     Фоновая обработка очереди: подписчики на все зарегистрированные типы задач, диспетчер (возврат зависших и
+///     Фоновая обработка очереди: подписчики на все зарегистрированные типы задач (с перезапуском после сбоя),
+///     диспетчер (возврат зависших и
 ///     захват задач к обработке с записью в транспорт) и очистка старых задач и статусов.
 /// </summary>
 internal sealed class QueueHostedService(
@@ -32,6 +37,11 @@
     private readonly QueueOptions _options = options.Value;
     private readonly ILogger<QueueHostedService> _logger = logger;
 
+    // Pause before re-subscribing after a failure: starts at the minimum and doubles with each
+    // consecutive failure, never exceeding the maximum.
+    private static readonly TimeSpan SubscriptionRetryMinDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan SubscriptionRetryMaxDelay = TimeSpan.FromMinutes(1);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // When disabled, nothing is subscribed, dispatched or cleaned in this process.
@@ -45,11 +55,61 @@
         await Task.Yield();
 
         // Job types that are not keys of JobTypes get no subscriber, so their items are never read
-        // from the transport.
+        // from the transport. Each subscription runs under its own restart loop, so a failing job
+        // type is retried instead of sitting faulted inside WhenAll until shutdown.
         await Task.WhenAll(_options.JobTypes.Keys
-            .Select(jobType => _subscriber.SubscribeAsync(jobType, stoppingToken))
+            .Select(jobType => RunSubscriptionAsync(jobType, stoppingToken))
             .Append(RunLoopAsync(_options.DispatchInterval, DispatchAsync, stoppingToken))
             .Append(RunLoopAsync(_options.CleanupInterval, CleanupAsync, stoppingToken)));
+    }
+
+    /// <summary>
+    ///     Подписка на тип задач с перезапуском: при ошибке подписка повторяется после паузы, растущей вдвое до
+    ///     <see cref="SubscriptionRetryMaxDelay" />; штатное завершение подписки не перезапускается.
+    /// </summary>
+    private async Task RunSubscriptionAsync(string jobType, CancellationToken ct)
+    {
+        var delay = SubscriptionRetryMinDelay;
+        var attempt = 0;
+        while (true)
+        {
+            var running = Stopwatch.StartNew();
+            try
+            {
+                // Awaiting here also catches implementations that throw before returning a task.
+                await _subscriber.SubscribeAsync(jobType, ct);
+                return;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A subscription that held for longer than the maximum pause counts as recovered,
+                // so this failure starts the backoff over.
+                if (running.Elapsed > SubscriptionRetryMaxDelay)
+                {
+                    delay = SubscriptionRetryMinDelay;
+                    attempt = 0;
+                }
+
+                attempt++;
+                _logger.LogError(ex, "Ошибка подписки на задачи {JobType}, попытка {Attempt}; повтор через {Delay}",
+                    jobType, attempt, delay);
+            }
+
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, SubscriptionRetryMaxDelay.Ticks));
+        }
     }
 
     /// <summary>Тик сразу на старте, затем каждые <paramref name="interval" />; ошибка тика логируется, цикл идёт дальше.</summary>
